The Alice Enchanted Mirror pick tests leave most of the player's choices untried. The Mad Hatter test always takes the first cup still on the table. The base mirror pick test stops once a touch on the old free spin mirror is ignored, so it never shows that a real mirror can still be picked, nor that the touched spot is live during a free spin pick. Please cover picking cups from the other end, each of the three base mirrors after the ignored touch, and a free spin pick taking that same touch, including after a base pick.

The tests around the picks are written for one path each. In the Mad Hatter test the picked cup comes from `System.Array.FindIndex(cups, cup => cup.GetEnabled())`, so the simulated player always works from the front of the array. The mirror test taps one point, then asserts that the state is still 1 and that `GetAwardedPrize()[0]` is still -1, and ends there.

The mirror test is the weaker of the two. Both of its closing assertions say that nothing happened, and there are many ways for nothing to happen. If the computed point drifts off the mirror, or the tap never reaches the pick, the state stays 1 and the prize stays -1 just as they do when the button is properly off. The test needs a counterpart in which the same point does something.

That counterpart exists in the game itself: the point is where the fourth mirror of a free spin pick stands. A free spin pick that is waiting for the player should take a touch there. If it does, the ignored touch in the base pick means what the test says it means. For the two tests to support each other they must use exactly the same point, so I want the calculation in one place instead of copied.

The point is a quarter of the way across rect 21 of the mirror clip, at its vertical centre. For a rect with x 400 and width 200 that gives x 450. I keep that arithmetic as it stands and only move it into `FourthFreeSpinMirror`, so the base test taps where it taps today.

The free spin case also has an order to it. The base pick has to leave the fourth button off, and the obvious way to get that wrong is for the button to stay off when the next free spin pick needs it. So the new test runs twice: once with a free spin pick straight away, and once with a base pick opened before it. `OpenMirrorPick` does a reset, an init for the wanted kind and then updates until the state is 1, which is the same wait the base test already uses.

For the base pick I also want to know that the ignored touch does no lasting harm. A pick that swallowed the touch and then refused everything would satisfy the present assertions. After them, the test now hands `HandlePickem` an event for a real mirror and runs the pick until a prize is there. The base game has three mirrors, so the cases are 0, 1 and 2. Index 3 would be the missing fourth one and is not a choice the base game offers.

I send those picks through the handler and not as taps. I know one screen point for certain, the one the test already uses, and guessing rects for the three base mirrors would make the test depend on layout numbers I have not confirmed. The handler is non-public, so it is reached by reflection, with the same `flags` the test already uses for the fields. The free spin case does use a real tap, because there the touch itself is what is being proved.

How a pick counts as taken needs some care. The present assertions treat -1 in the first slot of the awarded prize as no prize yet, so I wait for that value to change. I could assert that the state leaves 1 immediately, but I would have to know whether the prize is set in the handler or in a later update. Waiting with `UpdateMirrorPickemBonus` for up to 5000, the limit the existing wait uses, works in either case and returns false if the prize never comes.

In the new test I assert that the prize is -1 before the tap as well. Without that, a prize left over from the base pick would let the wait succeed at once and the tap would prove nothing. With it, the value has to go from -1 to something else after the touch.

For the Mad Hatter the question is whether the prize line is paid once regardless of which cups reveal it. I add a flag for the end of the table the player picks from. With cups 0, 1 and 2 enabled, today's code sends 0; in the new case `System.Array.FindLastIndex` sends 2. Once cup 2 is gone and 0 and 1 remain, the next picks are 0 and 1 respectively. When no cup is enabled both searches return -1, and the existing `be.eventID >= 0` check skips the pick as before.

I considered a random cup, but a failure would then be hard to repeat, and two fixed orders already separate the array position from the result. Trying every cup as the first pick is also possible, though each case loads the game and plays a whole spin, so I settle for the two ends. The false case is the order played today, so nothing that is checked now is lost.

None of this touches game code or loosens a check. The two existing tests keep their names and their assertions, and only become parameterised, so a runner shows them as several cases. Each case loads its own game and finishes with the same `DeInit` and bundle clearing as today. A case that fails partway still skips that cleanup, as it does now, and I leave that alone since it is a separate matter.

What still has to be checked when it runs is that a pick opened directly on the pickem, outside a real spin, can award its prize without the rest of the game being in its bonus state. It probably can, since the present test already opens it that way and treats a pick there as possible. If it cannot, the new wait fails plainly instead of passing unnoticed, which is the behaviour I want from these cases.

@@ -9,6 +9,35 @@
 public class AliceEnchantedMirrorTests
 {
 	/// <summary>
+	/// Where the fourth mirror of a free spin's pick stands (left of the third base mirror).
+	/// </summary>
+	private static PhantomPoint FourthFreeSpinMirror(AliceEnchantedMirrorSlotGame game)
+	{
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+		PhantomRect rect = ((AliceEnchantedMirrorAssetMap)typeof(AliceEnchantedMirrorSlotGame).GetField("assetMap_Mirror", flags).GetValue(game)).cl_AliceEnchantedMirror.GetRect(21);
+		return new PhantomPoint(rect.x + rect.w * 0.25f, rect.Center().y);
+	}
+
+	/// <summary>
+	/// Opens a mirror pick after a reset and runs it until it waits for the player (state 1).
+	/// </summary>
+	private static void OpenMirrorPick(AliceEnchantedMirrorPickem pickem, bool bFreeSpin)
+	{
+		FieldInfo state = typeof(AliceEnchantedMirrorPickem).GetField("iState", BindingFlags.Instance | BindingFlags.NonPublic);
+		pickem.Reset();
+		pickem.InitMirrorPickemBonus(bFreeSpin);
+		Assert.True(EngineHost.RunUntil(() => { pickem.UpdateMirrorPickemBonus(); return (int)state.GetValue(pickem) == 1; }, 5000));
+	}
+
+	/// <summary>
+	/// Runs a mirror pick until it holds a prize; false when none comes.
+	/// </summary>
+	private static bool RunUntilAwarded(AliceEnchantedMirrorPickem pickem)
+	{
+		return EngineHost.RunUntil(() => { pickem.UpdateMirrorPickemBonus(); return pickem.GetAwardedPrize()[0] != -1; }, 5000);
+	}
+
+	/// <summary>
 	/// A mirror that lands on the base reels fills with the math model's cascade symbols before
 	/// the spin pays: after the spin every row of the mirror shows a cascade symbol, which the
 	/// reel gives in place of the mirror's own.
@@ -57,10 +86,13 @@
 
 	/// <summary>
 	/// The Mad Hatter's prize line is paid by the bonus's own payout and not again by the spin's
-	/// payout of its lines (the reel set kept the bonus line among the lines it paid next).
-	/// </summary>
-	[Fact]
-	public void AliceEnchantedMirrorPaysTheMadHattersPrizeOnce()
+	/// payout of its lines (the reel set kept the bonus line among the lines it paid next),
+	/// from whichever end of the table the player picks the cups.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AliceEnchantedMirrorPaysTheMadHattersPrizeOnce(bool bLastCup)
 	{
 		SGSlotGameInterface slot;
 		AliceEnchantedMirrorSlotGame game = HydraFamilyTests.LoadGame<SDSlotAliceEnchantedMirrorGameController, AliceEnchantedMirrorSlotGame>(out slot, "HydraBase", "AliceCommon", "AliceEnchantedMirror");
@@ -92,9 +124,11 @@
 		slot.Spin();
 		Assert.True(EngineHost.RunUntil(() =>
 		{
-			// the player picks the first cup still on the table
+			// the player picks the first, or the last, cup still on the table
 			ButtonEvent be = new ButtonEvent();
-			be.eventID = System.Array.FindIndex(cups, cup => cup.GetEnabled());
+			be.eventID = bLastCup
+				? System.Array.FindLastIndex(cups, cup => cup.GetEnabled())
+				: System.Array.FindIndex(cups, cup => cup.GetEnabled());
 			if (be.eventID >= 0)
 				pick.Invoke(game, new object[] { be });
 			return iReady > 0;
@@ -107,10 +141,14 @@
 
 	/// <summary>
 	/// A base game mirror pick after a free spin pick: a touch where the free spins' fourth mirror
-	/// stood picks nothing (its button stayed on and the pick read the missing fourth mirror).
-	/// </summary>
-	[Fact]
-	public void AliceEnchantedMirrorsBasePickIgnoresATouchWhereAFreeSpinMirrorStood()
+	/// stood picks nothing (its button stayed on and the pick read the missing fourth mirror),
+	/// and each of the three base mirrors can still be picked after it.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AliceEnchantedMirrorsBasePickIgnoresATouchWhereAFreeSpinMirrorStood(int iMirror)
 	{
 		SGSlotGameInterface slot;
 		AliceEnchantedMirrorSlotGame game = HydraFamilyTests.LoadGame<SDSlotAliceEnchantedMirrorGameController, AliceEnchantedMirrorSlotGame>(out slot, "HydraBase", "AliceCommon", "AliceEnchantedMirror");
@@ -125,11 +163,40 @@
 		pickem.InitMirrorPickemBonus(false);
 		Assert.True(EngineHost.RunUntil(() => { pickem.UpdateMirrorPickemBonus(); return (int)state.GetValue(pickem) == 1; }, 5000));
 
-		// the fourth free mirror's place (left of the third base mirror)
-		PhantomRect rect = ((AliceEnchantedMirrorAssetMap)typeof(AliceEnchantedMirrorSlotGame).GetField("assetMap_Mirror", flags).GetValue(game)).cl_AliceEnchantedMirror.GetRect(21);
-		OohAahDraculaTests.Tap(new PhantomPoint(rect.x + rect.w * 0.25f, rect.Center().y));
+		OohAahDraculaTests.Tap(FourthFreeSpinMirror(game));
 		Assert.Equal(1, (int)state.GetValue(pickem));
 		Assert.Equal(-1, pickem.GetAwardedPrize()[0]);
+
+		// the pick still waits for the player: a mirror that does stand there is taken
+		ButtonEvent be = new ButtonEvent();
+		be.eventID = iMirror;
+		pickem.GetType().GetMethod("HandlePickem", flags).Invoke(pickem, new object[] { be });
+		Assert.True(RunUntilAwarded(pickem));
+		SlotEventDispatcher.DeInit();
+		PhantomAssetBundle.ClearPreloadedAssetBundles();
+	}
+
+	/// <summary>
+	/// A free spin's mirror pick takes a touch on its fourth mirror, the very touch the base
+	/// game's pick ignores, also when a base game pick was open before it.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AliceEnchantedMirrorsFreeSpinPickTakesATouchOnItsFourthMirror(bool bBasePickFirst)
+	{
+		SGSlotGameInterface slot;
+		AliceEnchantedMirrorSlotGame game = HydraFamilyTests.LoadGame<SDSlotAliceEnchantedMirrorGameController, AliceEnchantedMirrorSlotGame>(out slot, "HydraBase", "AliceCommon", "AliceEnchantedMirror");
+		slot.Visible = true;
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+		AliceEnchantedMirrorPickem pickem = (AliceEnchantedMirrorPickem)typeof(AliceEnchantedMirrorSlotGame).GetField("pMirrorPickem", flags).GetValue(game);
+		if (bBasePickFirst)
+			OpenMirrorPick(pickem, false);
+		OpenMirrorPick(pickem, true);
+		Assert.Equal(-1, pickem.GetAwardedPrize()[0]);
+
+		OohAahDraculaTests.Tap(FourthFreeSpinMirror(game));
+		Assert.True(RunUntilAwarded(pickem));
 		SlotEventDispatcher.DeInit();
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
